Every member of a mapped enum becomes an item of its drawing list. Today there is no way to stop offering a choice without deleting the enum member. Deleting it is not safe, because property values already stored in drawings still hold that name and are read back through the enum.

Maintainers need a way to mark individual enum members, with an attribute named PropertyListHidden, so those members stay in the enum but are no longer put into new lists or appended during an upgrade. Callers should also be able to ask which names a list kind offers.

PropertyLists builds drawing list definitions straight from enums. GetOrCreate walks Enum.GetNames(listType) and calls AddListItem for every name when a list is missing. UpgradeList walks the same Enum.GetNames result and adds any name whose GetListItem lookup throws an AutoCAD runtime exception. The list items are therefore exactly the enum's member names, with no way to leave one out.

That is a problem as soon as a choice has to be retired, for example a pond type or slope constraint that should no longer be picked. The only lever today is to delete the enum member. That breaks anything that still holds the name, because property values saved in drawings are plain strings from the list, and GetType exists so callers can map a kind back to its enum, probably to parse those values. A deleted member would make old values unparseable. A maintainer needs to keep the member in the enum and still stop offering it.

What I want is an opt-out marker on individual enum members. I am adding a PropertyListHidden attribute next to PropertyDataList, restricted with AttributeUsage to fields, because enum members are public static fields. It carries no data. Its presence on a member means the member is not a list item. Keeping it beside PropertyDataList fits, since both attributes describe how properties and enum members relate to these lists.

The filtering lives in one private helper, GetItemNames(Type). It walks Enum.GetNames so the order stays by underlying value, as the existing comment in GetOrCreate promises. For each name it looks up the field with BindingFlags.Public | BindingFlags.Static and skips the name if the field has PropertyListHidden defined. Both GetOrCreate and UpgradeList then iterate that helper instead of Enum.GetNames, so creation and upgrade cannot disagree about which names belong. System.Reflection has to be imported for FieldInfo and BindingFlags.

I considered reusing the standard ObsoleteAttribute instead of a new attribute. It would need no new type, but Obsolete also makes the compiler warn at every use of the member, including code that still legitimately parses or compares old values. Its meaning, that the code path is going away, is also broader than "stop offering this in a dropdown". It is also possible that some of these enums already carry Obsolete for unrelated reasons, and then their lists would silently change. A dedicated attribute changes nothing until someone applies it.

I also considered removing hidden names from existing lists during UpgradeList. The documented contract of UpgradeList is that it only adds items and that names no longer in the enum stay. Removing an item that existing objects reference would leave those values dangling in the drawing. So a hidden member that is already in a drawing's list stays there, and only drawings that have not yet received it stop getting it. I am updating the summary on UpgradeList to say exactly that, and the inline comment about members added later, which is now only true for members that are not hidden.

One example: suppose PondType had members Wet and Dry and Dry were tagged. For a drawing without the list, GetOrCreate today adds items Wet and Dry. With the change it adds only Wet. For a drawing whose list already holds Wet and Dry, UpgradeList today does nothing, and with the change it still does nothing, so Dry stays. For a drawing whose list holds only Wet, today's upgrade appends Dry. With the change GetListItem is never even attempted for Dry, and the list stays at Wet.

A second case is an enum with two names sharing a value. Enum.GetNames returns both, GetField resolves each by name, and each alias can be hidden independently. When the attribute is absent everywhere, which is the state of every enum mapped today, GetItemNames returns the same names in the same order as Enum.GetNames. So GetAll, UpgradeAll and the list contents in existing drawings behave exactly as before. A null field result cannot really happen for a name Enum.GetNames produced, but I treat null as "not hidden" rather than crashing.

Callers that build property definitions from these lists will probably want to know what is offered, for instance to choose a default value that is actually in the list. So I expose a public GetItemNames(PropertyListType). It resolves the enum through the existing GetType and returns null for a kind with no row in LIST_TYPES, mirroring GetType's contract. Overload resolution is unambiguous: PropertyListType is an enum, Type is a class, and inside the static class GetType(listType) binds to our own static method.

GetType itself stays unchanged and still returns the full enum, hidden members included. That is deliberate, because parsing stored values must keep working for retired names. The existing uses, GetAll(db), UpgradeAll(db, t), GetType(list.Type) and the PropertyDataList attribute with Type set, all compile and behave as they do now.

The comments need touching in several spots. The file header gets a sentence about the new attribute. The LIST_TYPES summary no longer holds, since the items are not strictly all member names. The note in GetOrCreate about ordering keeps its point but now refers to the helper. The UpgradeList summary and its inline comment change as described. The AppliesToFilter handling and the commit-on-creation-only behaviour are untouched.

The list name, the filter string and the transaction handling are not part of this change. Neither is anything about how values are stored in drawings. Existing saved data is read exactly as before, and only the choice of which items get written into new or upgraded lists narrows.

A test should pin down a few things with a small enum that has one hidden member. GetItemNames should return the visible names in value order. A freshly created list should lack the hidden item. An existing list that already contains the hidden item should keep it after UpgradeAll. A list missing both a visible and a hidden member should gain only the visible one. The public overload should return null for an unmapped kind. A final check should confirm that for every currently mapped enum, GetItemNames matches Enum.GetNames exactly.

@@ -3,11 +3,13 @@
  * list kind. GetAll creates any missing list in its own transaction and returns a map from kind to
  * list id. UpgradeAll adds enum names that an existing list lacks, inside the caller's
  * transaction. The PropertyDataList attribute tags a property with its list kind, and GetType maps
- * a kind back to its enum.
+ * a kind back to its enum. The PropertyListHidden attribute tags an enum member that is kept in the
+ * enum but no longer offered as a list item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Reflection;
 
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Aec.DatabaseServices;
@@ -29,11 +31,20 @@
         }
     }
 
+    /// <summary>
+    /// Allowed only on enum members; a member carrying it stays in the enum, so stored values can
+    /// still be read, but it is left out when list items are built from that enum.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class PropertyListHidden : Attribute
+    {
+    }
+
     public static class PropertyLists
     {
         /// <summary>
         /// A list is named after the kind's enum member name through GetGlobName, and its items are
-        /// the member names of the mapped enum type.
+        /// the member names of the mapped enum type, except members tagged with PropertyListHidden.
         /// </summary>
         static private readonly Dictionary<PropertyListType, Type> LIST_TYPES = new Dictionary<PropertyListType, Type>()
         {
@@ -64,6 +75,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the names offered as items of the list of the given kind, or null for any kind
+        /// that has no row in LIST_TYPES.
+        /// </summary>
+        public static List<String> GetItemNames(PropertyListType listType)
+        {
+            Type type = GetType(listType);
+            if (type == null)
+            {
+                return null;
+            }
+            return GetItemNames(type);
+        }
+
+        /// <summary>
+        /// Returns the member names of the enum that may appear as list items, in the order
+        /// Enum.GetNames gives them, skipping members tagged with PropertyListHidden.
+        /// </summary>
+        private static List<String> GetItemNames(Type listType)
+        {
+            List<String> names = new List<String>();
+            foreach (String name in Enum.GetNames(listType))
+            {
+                FieldInfo field = listType.GetField(name, BindingFlags.Public | BindingFlags.Static);
+                if (field != null && field.IsDefined(typeof(PropertyListHidden), false))
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
         internal static void UpgradeAll(Database db, Transaction t)
         {
             foreach (var info in LIST_TYPES)
@@ -73,7 +117,8 @@
         }
         /// <summary>
         /// Only adds items. Names no longer in the enum stay in the list, and lists missing from
-        /// the drawing are not created here.
+        /// the drawing are not created here. Members tagged with PropertyListHidden are never
+        /// added, but if a list already holds one it stays there.
         /// </summary>
         private static void UpgradeList(Database db, Transaction t, String listName, Type listType)
         {
@@ -83,13 +128,13 @@
                 ObjectId objectId = dictionaryListDefinition.GetAt(listName);
                 ListDefinition definition = t.GetObject(objectId, OpenMode.ForWrite) as ListDefinition;
                 // update the new item
-                foreach (String Field in Enum.GetNames(listType))
+                foreach (String Field in GetItemNames(listType))
                 {
                     try
                     {
                         // An item counts as missing when this lookup throws an AutoCAD runtime
                         // exception, so a member added to the enum later is appended on the next
-                        // upgrade.
+                        // upgrade unless it is tagged with PropertyListHidden.
                         definition.GetListItem(Field);
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -113,9 +158,9 @@
                     {
                         dictionaryListDefinition.AddNewRecord(listName, recordListDef);
                         ListDefinition definition = recordListDef as ListDefinition;
-                        // Enum.GetNames returns the names ordered by their underlying values, so
-                        // list items follow that order.
-                        foreach (String Field in Enum.GetNames(listType))
+                        // GetItemNames keeps the Enum.GetNames order, which is by underlying
+                        // value, so list items follow that order; hidden members are skipped.
+                        foreach (String Field in GetItemNames(listType))
                         {
                             definition.AddListItem(Field);
                         }
